While the player walks, the level scrolls at one constant speed right up to the point where a fight begins, so every encounter starts with a hard stop. Designers should be able to have the walk ease down over a chosen distance before a group that still has enemies. Levels that do not opt in must scroll exactly as they do now, and easing must never stall the walk before combat.

In TravelingUpdate the enemy container moves left by _enemySpeed times the frame time whenever pcControl.IsWalking is true. Nothing in that step looks at how near the next group is, so the world runs at full speed until the distance in _enemyStopDistance is reached, which its summary describes as the moment the player enters combat. The halt is therefore as sharp as the speed is high, and the only tuning available is to lower the speed for the whole walk.

I want the easing to be a function of the distance still to cover before the stop point. A new serialized distance says how early it begins, and a second value says what fraction of the speed is left on arrival. I prefer this to assigning _enemySpeed on approach, because that field backs a public property and I would have to restore it after each fight. A timed tween is also worse: the walk can pause when IsWalking goes false, and a distance-based value simply picks up where it was. Keeping the calculation in a small helper leaves the movement step as it is apart from the speed it multiplies.

Take a speed of 4, a 0.02 second frame, a stop distance of 8, a slowdown distance of 3 and an arrival fraction of 0.3, with the player at x 5. With the nearest group at 14.5 there are 1.5 units left before the stop point. Today the container moves 0.08; with easing the factor is halfway between 0.3 and 1, which is 0.65, so it moves 0.052. With the group at 20 there are 7 units left, Mathf.Lerp clamps the ratio to 1, and the move stays 0.08.

The slowdown distance defaults to 0, and the helper then returns _enemySpeed untouched, so existing levels keep their pace. It does the same when there is no closest group or when that group has no enemies remaining, since slowing down for an empty street with no fight would look like a hitch. The arrival fraction has to stay above zero, otherwise the walk would creep towards the stop point without getting there; the inspector range starts at 0.1 for that reason. Past the stop point the clamp holds the factor at the arrival fraction, so it never goes negative and never scrolls backwards.

The background is updated right after the container moves, and it probably follows the container's position; if it reads the speed property instead, it would drift during the easing, so that needs checking. The walk animation may also need a look for sliding feet. A test should pin the unchanged 0.08 step with the slowdown at 0, the 0.052 step above, full speed towards an emptied group, and that a walk with easing enabled still reaches the stop distance.

@@ -223,6 +223,20 @@
 	/// </summary>
 	[SerializeField]
 	private float _enemyStopDistance;
+
+	/// <summary>
+	/// Distance before the stop point over which the walk eases down, 0 keeps full speed all the way
+	/// </summary>
+	[SerializeField]
+	private float _enemySlowdownDistance = 0f;
+
+	/// <summary>
+	/// Fraction of the enemy speed left when the stop point is reached. Must stay above 0, or the
+	/// player would never arrive
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float _enemySlowdownMinFactor = 0.3f;
 	
 	/// <summary>
 	/// Null when no active group is placed; callers such as OnPredictedDamageChanged and
@@ -802,14 +816,27 @@
         StartCoroutine(GameCamera.Inst.StartIntroCameraAnim());
     }
 
+	private float GetTravelSpeed()
+	{
+		// Groups without enemies are walked past, so the walk only eases down for a real fight.
+		if (_enemySlowdownDistance <= 0f || ClosestEnemyGroup == null || ClosestEnemyGroup.GetEnemiesRemaining() <= 0)
+			return _enemySpeed;
+
+		float distanceToStop = ClosestEnemyGroup.transform.position.x - pcControl.transform.position.x - _enemyStopDistance;
+
+		// Lerp clamps the ratio: full speed outside the slowdown distance, the minimum factor at
+		// the stop point.
+		return _enemySpeed * Mathf.Lerp(_enemySlowdownMinFactor, 1f, distanceToStop / _enemySlowdownDistance);
+	}
+
 	private void TravelingUpdate()
 	{
         // While the player walks, the whole enemy container moves left, e.g. speed 4 at 0.02 s per
-        // frame moves it 0.08 units, and the background follows.
+        // frame moves it 0.08 units (less while easing down), and the background follows.
         if (pcControl.IsWalking)
         {
             Vector3 groupsPosition = _enemyGroups.transform.position;
-            groupsPosition.x -= _enemySpeed * Time.deltaTime;
+            groupsPosition.x -= GetTravelSpeed() * Time.deltaTime;
             _enemyGroups.transform.position = groupsPosition;
             _backgroundGroup.UpdatePosition();
         }
